A sorted list can only be read from the smallest key to the largest. Code that wants the largest key first, such as a listing with the newest or highest entry on top, has to copy the entries out and turn them round itself, and positions passed to RemoveAt then no longer match what is displayed. Let a list be switched to descending order and back at any time, whatever comparer it was built with. Enumeration, text output and positions should all follow the chosen order. Enumerators and key or value collections fetched before a switch may keep the old order. Ascending stays the default.

The class wraps one SortedList, held in the protected field _list, and the order of everything it offers is the order of that object. The parameterless constructor creates a plain SortedList, which sorts by the default comparison, and the constructor taking an IComparer passes it straight on. After that nothing in the class can influence the order any more, and the comparer itself is not kept anywhere.

So a caller who wants the highest key first has two poor choices today. One is to write a reversing comparer and pass it in at construction, which only works if the concrete class exposes that constructor and if the order is known up front. The other is to copy the entries out and reverse them. The copy then disagrees with RemoveAt, whose index is a position in sorted key order: row 0 of the reversed copy is the last position in the list.

I see two ways to give the list a direction. The first leaves _list ascending and turns things round at each exit: the enumerator, the text, the index in RemoveAt, and whatever else hands out entries. That needs the same arithmetic in several places. It also leaves any subclass that reads the protected _list directly with the ascending order while the public members show the other one. That is the kind of split that produces off-by-position mistakes.

The second way is to make the underlying SortedList really descending, and I take that one. Every reader of _list then agrees without knowing that a direction exists. RemoveAt and ToString need no new logic at all, only comments that say what the position and the example text now depend on. The price is that a SortedList cannot change its comparer once it is built, so switching means building a new one from the present entries and putting it in _list.

The switch is a public bool property, Descending, false by default. Its setter returns at once when the value does not change, so assigning the same value twice neither sorts nor replaces anything. Otherwise it builds a SortedList from the old one with the right comparer, carries the Capacity over so that room reserved earlier is not lost, and only then assigns _list and the flag. If a custom comparer throws during the sort, the list is left as it was.

Rebuilding requires the comparer, so I keep it in a private field. For the default case I do not want to leave it null and let the new SortedList choose again, because the framework's default comparison for strings takes the current culture at the moment it is created. A thread that changes its culture between construction and the switch would get a different order back. Initialising the field with a System.Collections.Comparer for the current culture takes the same culture the constructor's own SortedList takes, and needs System.Globalization. The constructor with an IComparer overwrites the field only when its argument is not null, since SortedList accepts a null comparer and falls back to the default there.

The reversed order comes from a small private nested class that calls the inner comparer with its arguments swapped. Negating the result looks equivalent but is not: a comparer may legally return int.MinValue, and its negation is int.MinValue again, which would report the same direction both ways. Swapping also keeps equality untouched, because two keys that compare as 0 still do. A list built with a case-insensitive comparer therefore still refuses "a" when it holds "A", whichever way it runs.

Take a list holding a with 1 and b with 2. At present ToString(' ') gives "a: 1, b: 2" and RemoveAt(0) removes a, and no setting changes either. With Descending left alone both results are the same after this work. With Descending set to true the text becomes "b: 2, a: 1", RemoveAt(0) removes b, and the text is then "a: 1". Setting it back to false on the full list gives "a: 1, b: 2" again.

A comparer that already sorts backwards is a second useful case. Suppose the list is built with a comparer that puts 10 before 2 before 1. Descending then means the opposite of that comparer, so switching it on yields 1, 2, 10. The name is relative to the order the list was built with, and the property's comment says so, because otherwise somebody will expect largest first regardless. An empty list can be switched too; entries put in afterwards land in descending places, since the new SortedList carries the reversing comparer from then on.

The delicate consequence is that _list stops being one object for life. Anything that took a reference before the switch goes on looking at the old SortedList: a running enumerator finishes in the old order, and a key or value collection fetched earlier no longer follows the list. I accept this instead of trying to notify such holders, and I state it on the property and on the field, where subclass authors will read it. NamedListBase derives from this class and implements IDictionary on top of it; it probably reads _list on every call, but it still has to be checked that it does not store the reference or assign its own SortedList there.

Existing callers are otherwise unaffected. No constructor changes its signature, the SortedList each one creates is made exactly as before in the constructors I touch, and the reversing comparer comes into play only once somebody sets the property to true. The extra cost for a list that never uses it is one small comparer object and a bool.

Tests should pin the default text and its reversed form, RemoveAt(0) in both directions, and a switch there and back that restores the first order. Beyond that I want an entry added after the switch to appear in its descending place, a case-insensitive comparer to keep rejecting a duplicate after the switch, and a comparer returning int.MinValue to be reversed properly. One more should pass a null comparer and check that both directions still work. An enumerator started before a switch should be shown to finish in the old order, so that the documented behaviour is deliberate.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using Drareno.Util;
 
@@ -7,6 +8,9 @@
 	///	A typed SortedList wrapper, mostly a delegator to it's underlying SortedList.
 	/// <para/>
 	/// It is a CollectionBase with key/value pairs in a <see cref="System.Collections.SortedList"/>.
+	/// <para/>
+	/// The entries are in ascending key order unless <see cref="Descending"/> is set. Enumeration,
+	/// text and positions all follow that one order.
 	///	</summary>
 	///
 	public abstract class SortedListBase : CollectionBase {
@@ -14,8 +18,19 @@
 		/// <summary>
 		/// All entries live here, and List hands it to CollectionBase. SortedList keeps keys in
 		/// order and throws on a duplicate key in Add.
+		/// <para/>
+		/// Changing Descending puts a new SortedList here, so subclasses should read this field
+		/// each time and not store the reference elsewhere.
 		/// </summary>
 		protected SortedList _list;
+		
+		/// <summary>
+		/// The ascending order of the keys, needed to rebuild the list when Descending changes.
+		/// The default is what SortedList uses itself: the culture current at construction.
+		/// </summary>
+		private IComparer _comparer = new System.Collections.Comparer(CultureInfo.CurrentCulture);
+		
+		private bool _descending = false;
 		
 		public SortedListBase() : base() {
 			_list = new SortedList();
@@ -31,6 +46,35 @@
 		
 		public SortedListBase(IComparer c) : base() {
 			_list = new SortedList(c);
+			// SortedList takes null as "default order", so keep the default here as well.
+			if(c != null) {
+				_comparer = c;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the entries run from the last key to the first. The default is false.
+		/// <para/>
+		/// This is relative to the comparer the list was built with: true gives the opposite of
+		/// that comparer's order. Setting a different value sorts the entries again. Enumerators,
+		/// Keys and Values obtained before that keep the old order and no longer follow the list.
+		/// </summary>
+		public bool Descending {
+			get { return _descending; }
+			set {
+				if(value == _descending) {
+					return;
+				}
+				IComparer order = _comparer;
+				if(value) {
+					order = new ReverseComparer(_comparer);
+				}
+				// Assign only when the new list is complete, a comparer may throw while sorting.
+				SortedList reordered = new SortedList(_list, order);
+				reordered.Capacity = _list.Capacity;
+				_list = reordered;
+				_descending = value;
+			}
 		}
 		
 		/// <seealso cref="CollectionBase" />
@@ -85,7 +129,8 @@
 		/// <seealso cref="CollectionBase" />
 		///
 		public void RemoveAt(int index) {
-			// The index is the position in sorted key order, not insertion order.
+			// The index is the position in sorted key order, not insertion order. With Descending
+			// set, 0 is therefore the last key of the ascending order.
 			_list.RemoveAt(index);
 		}
 		
@@ -93,7 +138,7 @@
 		///
 		public override string ToString(char sep) {
 			// Format is "key: value" joined by "," plus sep, so sep ' ' gives "a: 1, b: 2". An
-			// empty list gives "".
+			// empty list gives "". With Descending set the same entries give "b: 2, a: 1".
 			StringBuilder buf = new StringBuilder() ;
 			bool first = true ;
 			foreach(DictionaryEntry entry in _list) {
@@ -108,5 +153,22 @@
 			}
 			return buf.ToString() ;
 		}
+		
+		/// <summary>
+		/// The opposite order of another comparer. Keys that are equal there are equal here.
+		/// </summary>
+		private class ReverseComparer : IComparer {
+			
+			private IComparer _inner;
+			
+			public ReverseComparer(IComparer inner) {
+				_inner = inner;
+			}
+			
+			public int Compare(object x, object y) {
+				// Swap the arguments, do not negate the result: -int.MinValue is int.MinValue.
+				return _inner.Compare(y, x);
+			}
+		}
 	}
 }
